Once the character has come within 320 units, the B005 boss never stops attacking. However far away the character goes, it keeps swinging at nothing after every wait. It should break off when the character has really left: if, as the wait between attacks ends, the character has been more than 480 units away for the last 60 frames, the boss should stay in its stand pose until the character is within 320 units again, then attack as on first contact. Brief excursions must not stop it, and attack timing must otherwise stay the same. Bosses derived from this one should follow the same rule.

The boss runs a small state machine in StandingFrame. The distance to the character is read at the top of every call, yet the Waiting case is the only one of the places I am touching that uses it: below 320 the state becomes StartAttack. From there the swing plays, its finish callback sets WaitingForNextFire, and when that wait is over the state goes straight back to StartAttack. The header comment says so itself: distance is checked only to begin, and the cycle never returns to Waiting.

The cause is therefore a missing transition, not a wrong number. The wait branch has one way out, taken when waitFrame exceeds wait, and it looks at nothing else. A character who comes to 300 units once and then retreats to 900 gets a boss that still swings after every wait. Nothing is threatened by those swings, and the boss looks unaware of where its opponent is.

The natural place for the decision is the end of the wait. I could drop to Waiting as soon as the character steps out, but that breaks the pacing: Waiting starts an attack the moment the distance falls below 320, so stepping out and back in early in the wait would bring the next swing forward. Deciding only after the wait has run its course means the pause is always served in full, whichever way the boss goes next.

I also do not want to cut a swing short. The attack state leads to a finish callback that restores StandAnimation, resets PlayCount to 0 and picks the next wait. Cancelling in the middle would need a second path doing the same restoration, and it would let a player switch attacks off by hopping over a line. A swing that has started runs to its end, and the distance counts only from the wait that follows.

One threshold for both directions would behave badly. With 320 for engaging and for breaking off, a character standing around that line would toggle the boss between resting and attacking, and the push from an attack could itself be enough to end the fight. I use a wider limit for leaving, 480, and keep 320 for engaging. Between the two the boss keeps doing whatever it was doing: an engaged boss goes on attacking at 400, and a resting one stays at rest there.

A single distance sample at the end of the wait is also too fragile, because a character who happens to be past 480 on that one frame would call the attack off. So awayFrame counts consecutive frames beyond the limit and falls back to zero as soon as the character is at 480 or nearer. The boss breaks off only if the count is at least 60 when the wait ends. The shortest wait is 120, so there is always room to reach 60 within one wait, even if the character leaves some time after it begins.

Take wait at 120 and a character at 900 units throughout. Under the present lines waitFrame climbs from 0 to 121 over 121 calls, and the 122nd call finds 121 greater than 120 and sets StartAttack. Under the new lines waitFrame climbs identically, so the decision falls on the same 122nd call, but awayFrame has reached 122 by then and the state becomes Waiting. The following calls see 900, which is not below 320, and the boss stays at rest.

Now the same wait with the character at 300 for the first 63 calls and at 900 from the 64th on. The count at the 122nd call is 59, so the boss swings once more, exactly as it does today. After that swing the callback clears awayFrame, and if the character stays away the next wait ends in a rest. Had the character left one call earlier, the count would be 60 and the boss would break off at once. Leaving late in a wait thus costs at most one extra swing, which I find acceptable.

The new route exposes a trap around seFlag. At present it is cleared in the wait branch, alongside the move to StartAttack. It is probably what limits a sound effect to once per swing. Once the boss can go from the wait to Waiting and from there to StartAttack, an attack can begin without passing the line that clears it, and the first swing after a rest would probably be silent. Clearing it where the swing itself starts covers both ways in, and for the existing route it only shifts the reset to the next call, ahead of the animation start.

Breaking off needs no animation work. The finish callback has already switched to StandAnimation with PlayCount at 0 and started it playing before the wait begins, so the boss is in its stand pose the whole time. Changing eState is enough, and restarting the stand animation would only cause a visible jump.

I am pulling the start of the swing, its finish callback and the wait out of the switch into BeginSwing, FinishSwing and WaitForNextSwing. The switch then reads as a list of states, and the rule for breaking off sits beside the counters it depends on, which is easier to follow than one more layer of nesting. The calls on the sprite and on LssProc keep their order and arguments. A named method taking an SsSprite fits AnimationFinished just as the anonymous delegate does.

B011Script and B024Script both derive from this class, so they pick up the rule wherever they rely on this StandingFrame, and that is wanted. The limits are private constants and add nothing to the inspector or to what a derived class can reach. If either of those bosses overrides the standing logic, it probably keeps its own behaviour, which still has to be checked. I also take it that GetDistanceToChar returns an absolute distance, as the comparison with 320 suggests; a signed value would probably make a character on the far side look near, and would do so already today.

A test should drive StandingFrame with a controlled distance. The cases to pin down are a character far away for the whole wait, one who leaves 59 and then 60 calls before the decision, and one who is away for long but comes back to 480 or nearer just before the end, which must still lead to an attack. Exactly 480 does not count as away, because the comparison is strict.

It should also check that a resting boss ignores a character at 400 and attacks at 319, that this attack starts with seFlag cleared, and that a character who never leaves sees the same number of calls between swings as before. The header comment has to change along with the code, since its claim that the cycle never returns to Waiting stops being true.

@@ -1,8 +1,10 @@
 /*
  * A boss always reports guarding. Once the character first comes within 320 units, it repeats an
  * attack: Action1Animation plays once, and past frame 44 a hard-attack particle fires. The boss
- * then returns to its stand animation and waits 120 to 180 frames. Distance is checked only to
- * begin; the cycle never returns to Waiting. The push on the character and whether bad status
+ * then returns to its stand animation and waits 120 to 180 frames. If the character has been
+ * beyond 480 units for the last 60 frames when that wait ends, the boss goes back to Waiting and
+ * attacks again only once the character is within 320 units. A swing that has started is never
+ * cut short by distance. The push on the character and whether bad status
  * applies both depend on whether the latest defence hit carried "sp_attack01".
  */
 using System;
@@ -12,12 +14,21 @@
 {
    public SsAnimation Action1Animation;
 
+   // The gap between the two ranges keeps the boss from switching back and forth when the
+   // character stands near one of them.
+   const float EngageRange = 320f;
+   const float DisengageRange = 480f;
+   // Consecutive frames beyond DisengageRange, counted up to the end of the wait, that make the
+   // boss break off. Must stay below the shortest wait (120).
+   const int AwayFrameLimit = 60;
+
    int waitFrame;
    ParticleControllerBase effect;
    bool seFlag;
    bool isSpecialAttacked;
    B005Script.B005State eState;
    int wait;
+   int awayFrame;
 
    public override void OnDefenceHit (string id)
    {
@@ -44,28 +55,12 @@
 	  float dist = GetDistanceToChar ();
 	  switch (eState) {
 	  case B005Script.B005State.Waiting:
-		 if (dist < 320f) {
+		 if (dist < EngageRange) {
 			eState = B005State.StartAttack;
 		 }
 		 break;
 	  case B005Script.B005State.StartAttack:
-		 eState = B005State.Attacking;
-		 LssProc.SetAnimeSafety (this.ThisSprite, Action1Animation);
-		 ThisSprite.AnimFrame = 0f;
-		 ThisSprite.PlayCount = 1;
-		 ThisSprite.AnimationFinished = delegate(SsSprite s) {
-			waitFrame = 0;
-			// Range(2f,3f)*60 truncated gives 120..180. The attack restarts once waitFrame exceeds
-			// this, so the wait is one frame longer.
-			wait = (int)(UnityEngine.Random.Range(2f, 3f) * 60f);
-			eState = B005State.WaitingForNextFire;
-			LssProc.ReleaseOnfinished(ThisSprite);
-			LssProc.SetAnimeSafety(this.ThisSprite, StandAnimation);
-			ThisSprite.PlayCount = 0;
-			ThisSprite.AnimFrame = 0f;
-			ThisSprite.Play();
-		 };
-		 ThisSprite.Play ();
+		 BeginSwing ();
 		 break;
 	  case B005Script.B005State.Attacking:
 		 if (ThisSprite.AnimFrame > 44f) {
@@ -86,12 +81,7 @@
 		 }
 		 break;
 	  case B005Script.B005State.WaitingForNextFire:
-		 if (waitFrame > wait) {
-			eState = B005State.StartAttack;
-			seFlag = false;
-		 } else {
-			waitFrame++;
-		 }
+		 WaitForNextSwing (dist);
 		 break;
 	  }
    }
@@ -134,6 +124,55 @@
 	  return true;
    }
 
+   void BeginSwing ()
+   {
+	  // A swing can follow Waiting as well as WaitingForNextFire, so seFlag is cleared here, where
+	  // both ways meet.
+	  seFlag = false;
+	  eState = B005State.Attacking;
+	  LssProc.SetAnimeSafety (this.ThisSprite, Action1Animation);
+	  ThisSprite.AnimFrame = 0f;
+	  ThisSprite.PlayCount = 1;
+	  ThisSprite.AnimationFinished = FinishSwing;
+	  ThisSprite.Play ();
+   }
+
+   void FinishSwing (SsSprite s)
+   {
+	  waitFrame = 0;
+	  awayFrame = 0;
+	  // Range(2f,3f)*60 truncated gives 120..180. The wait ends once waitFrame exceeds this, so it
+	  // is one frame longer.
+	  wait = (int)(UnityEngine.Random.Range (2f, 3f) * 60f);
+	  eState = B005State.WaitingForNextFire;
+	  LssProc.ReleaseOnfinished (ThisSprite);
+	  LssProc.SetAnimeSafety (this.ThisSprite, StandAnimation);
+	  ThisSprite.PlayCount = 0;
+	  ThisSprite.AnimFrame = 0f;
+	  ThisSprite.Play ();
+   }
+
+   void WaitForNextSwing (float dist)
+   {
+	  if (dist > DisengageRange) {
+		 awayFrame++;
+	  } else {
+		 awayFrame = 0;
+	  }
+	  // The wait always runs in full, so stepping out and back in cannot bring the next swing
+	  // forward.
+	  if (waitFrame <= wait) {
+		 waitFrame++;
+		 return;
+	  }
+	  if (awayFrame >= AwayFrameLimit) {
+		 // The stand animation is already playing since FinishSwing.
+		 eState = B005State.Waiting;
+	  } else {
+		 eState = B005State.StartAttack;
+	  }
+   }
+
    enum B005State
    {
 	  None,
